A translation of the email validation messages can only be supplied by assigning each property in code. Every application has to invent its own file format, and nothing notices when a translated text has lost its '{0}'. EmailValidatorLocalizationSettings should offer Save(TextWriter) and Load(TextReader), using one 'PropertyName=text' line per message, so translators can work on a plain file. Blank lines and '#' lines are ignored, and line breaks survive a round trip. A faulty file should raise a FormatException giving the line number and change nothing. Load should return the names of messages the file omits. The properties keep behaving as they do.

The class holds the text of every message of a validation run, and a property is the only way in. The header comment says that a property returns its field and replaces it with the value given, as is, and the setter at the end of the class does exactly that with smtpValidationCompleted. This is fine for changing one text. It is clumsy for a language, where the whole set changes together and the person writing the texts is usually not the person writing the code.

The second weakness is that a bad text goes in silently. The comment above the first property states it openly: a replacement without '{0}' is kept as given. Suppose a translator types the letter O instead of the digit and the application assigns "Adresse '{O}' gesperrt" to FoundInBlackListString. The assignment succeeds today. The trouble only appears when something formats the text, because string.Format throws a FormatException on that slot, probably in the middle of a validation run and far from the typing error.

I do not want to cure this by making the setters strict. An application may deliberately blank a message or drop the value from it, and the documented contract allows that. A setter that throws would break such code on upgrade. The place for the check is a new entrance, where a whole translation arrives from outside the program and where nobody relies on lenient behaviour yet.

So I add a pair of methods, Load and Save, working on a TextReader and a TextWriter. Readers and writers leave the choice of file, encoding or embedded resource to the application, and they make tests trivial with string readers. The names in the text are the property names, since those are already public and stable, and a second set of keys would only need its own documentation.

To walk the messages I read the public instance properties of this class by reflection. The alternative is a hand-written table with a name, a getter and a setter per message. That table would repeat the class once more and would quietly go stale when a message is added. Reflection costs a little more, but loading a translation is a rare operation, so I accept it. I take the properties of this exact type, not of the runtime type, so a derived class with unrelated properties does not widen the format.

Reflection cannot tell which messages carry a value, and the current text is no reliable guide because the application may already have replaced it. I therefore mark the seven properties concerned with a private ValueSlot attribute: the start of the run, the black list match, the white list miss, the mailbox domain match, the incorrect syntax text and the two connection texts. The mark sits directly on the property, so whoever adds a message with a slot sees the convention in the neighbouring code.

Checking for the substring "{0}" would be the obvious test, but it is wrong in both directions. It refuses "{0,-30}", which is a legitimate slot with padding, and it accepts "{{0}}", which prints literal braces and never shows the value. Instead I format the text twice, once with "a" and once with "b", and require different results. A stray brace or a "{1}" makes string.Format throw a FormatException, and I treat that as a failed check too. Messages without the mark are not checked, because a brace in a fixed text may be perfectly intended.

With that in place, take a file whose second line is "FoundInBlackListString=Adresse '{O}' gesperrt". Load throws a FormatException whose message reads "Line 2 of the translation gives 'FoundInBlackListString' a text that does not show its {0} value." With the digit in place, the two trial results are "Adresse 'a' gesperrt" and "Adresse 'b' gesperrt", they differ, and the text is stored exactly as it stands after the equals sign.

A failure must not leave the object half translated, mixing two languages depending on where the bad line happens to be. Load therefore reads and checks all lines into a dictionary first and only then assigns anything. This also covers a reader that fails partway with its own exception. The same reading step refuses a line without '=', an unknown name and a name that occurs twice, since each of these is almost certainly a slip that the translator wants to hear about.

An incomplete file is a different matter. A translation that lacks a few messages is still useful, and the ones it omits simply keep the text they have. Silence would hide the gap, though, so Load returns the names of those messages. An application can ignore the array, log it or treat it as an error, and an empty array means full coverage.

The format needs a few rules to be reversible. The name is trimmed, but the text is taken from right after the first '=' with its spaces, so leading blanks and further equals signs survive. Line breaks cannot stand in a line-based file, so Save writes them as \r and \n and doubles the backslash. A text consisting of "a", a line feed and "b" becomes a\nb on one line and comes back as the original three characters. Any other backslash sequence is refused, because guessing would hide a mistake.

Null has no form in such a file, so Save leaves out a message whose text is null, and a later Load reports it as omitted. An empty text is written as a name followed by '=', which loads as empty for a fixed message and is refused for a marked one. This means that settings blanked through a property can produce a file that Load rejects. I prefer that to Save throwing or altering what it was asked to write, and the comment on Save says so.

Save orders the lines by name with an ordinal comparison, since reflection promises no order and a file kept under version control should not shuffle. It puts a '#' line above each marked message as a reminder to the translator, and Load skips it like any other comment. The header comment and the one above the properties also have to change: the statement about missing checks stays true of the properties but not of the class as a whole.

The tests should pin down a round trip from a saved object into a fresh one, including a text with a line feed, a backslash and an equals sign. They should check that "{0,-30}" passes and that "{{0}}", "{1}" and an empty text are refused on a marked message. A file with a good first line and a bad second one must throw with the number 2 and leave the first message untouched. A file naming a single message should return all the other names, and assigning a slotless text through a property must still work.

@@ -2,10 +2,20 @@
  * Holds the text of each progress and result message of an email validation run, one string per
  * stage: the whole run, the email lists, the mailbox domain list, syntax, MX records, connecting,
  * the mailbox and SMTP. Each field starts with an English default. Its property returns the field
- * and replaces it with the value given, as is. There is no check for null, an empty string or a
- * missing placeholder. Several defaults are composite format strings with one '{0}' slot for a
+ * and replaces it with the value given, as is. A property has no check for null, an empty string or
+ * a missing placeholder. Several defaults are composite format strings with one '{0}' slot for a
  * value supplied with the message.
+ *
+ * A whole translation can also be kept as plain text. Save writes each message as one
+ * 'PropertyName=text' line and Load reads such lines back. Unlike the properties, Load refuses a
+ * text that does not show the value its message is supplied with.
  */
+using System;
+using System.Collections.Generic;
+using System.IO;
+using System.Reflection;
+using System.Text;
+
 namespace ComponentPro.Net;
 
 public class EmailValidatorLocalizationSettings
@@ -81,7 +91,8 @@
 	/// <summary>
 	/// This property and every one below pass their field straight through. A null or empty value
 	/// is stored unchanged and returned by the next get, and a replacement without '{0}' is kept as
-	/// given.
+	/// given. Only Load is stricter: it refuses such a replacement for a property marked with
+	/// ValueSlot.
 	/// </summary>
 	public string ValidatingEmailCompletedString
 	{
@@ -95,6 +106,7 @@
 		}
 	}
 
+	[ValueSlot]
 	public string ValidatingEmailStartedString
 	{
 		get
@@ -131,6 +143,7 @@
 		}
 	}
 
+	[ValueSlot]
 	public string FoundInBlackListString
 	{
 		get
@@ -143,6 +156,7 @@
 		}
 	}
 
+	[ValueSlot]
 	public string NotFoundInWhiteListString
 	{
 		get
@@ -167,6 +181,7 @@
 		}
 	}
 
+	[ValueSlot]
 	public string FoundInMailboxDomainListString
 	{
 		get
@@ -203,6 +218,7 @@
 		}
 	}
 
+	[ValueSlot]
 	public string EmailSyntaxIsNotCorrectString
 	{
 		get
@@ -251,6 +267,7 @@
 		}
 	}
 
+	[ValueSlot]
 	public string ConnectingToString
 	{
 		get
@@ -263,6 +280,7 @@
 		}
 	}
 
+	[ValueSlot]
 	public string ConnectionToFailedString
 	{
 		get
@@ -346,4 +364,191 @@
 			smtpValidationCompleted = value;
 		}
 	}
+
+	/// <summary>
+	/// Replaces messages with the texts of a translation, one 'PropertyName=text' line each. Blank
+	/// lines and lines that start with '#' are skipped. The text begins right after the first '='
+	/// and keeps its spaces; '\r', '\n' and '\\' in it stand for a carriage return, a line feed and
+	/// a backslash. All lines are checked before the first message is replaced, so a faulty
+	/// translation changes nothing.
+	/// </summary>
+	/// <param name="reader">The source of the translation. It is read to its end and not closed.</param>
+	/// <returns>The names of the messages that have no line and so keep their present text.</returns>
+	/// <exception cref="FormatException">
+	/// A line has no '=', an unknown or repeated name, a wrong escape, or a text that does not show
+	/// the value its message is supplied with.
+	/// </exception>
+	public string[] Load(TextReader reader)
+	{
+		if (reader == null)
+		{
+			throw new ArgumentNullException(nameof(reader));
+		}
+		PropertyInfo[] messages = GetMessages();
+		Dictionary<string, string> texts = ReadTexts(reader, messages);
+		List<string> missing = new List<string>();
+		foreach (PropertyInfo message in messages)
+		{
+			string text;
+			if (texts.TryGetValue(message.Name, out text))
+			{
+				message.SetValue(this, text, null);
+			}
+			else
+			{
+				missing.Add(message.Name);
+			}
+		}
+		return missing.ToArray();
+	}
+
+	/// <summary>
+	/// Writes the messages in the form that Load reads, sorted by name. A message whose text is null
+	/// is left out. The texts are written as they are, so one that was set through its property
+	/// without the '{0}' slot it needs is written too, and Load will refuse it.
+	/// </summary>
+	/// <param name="writer">The target of the translation. It is not closed.</param>
+	public void Save(TextWriter writer)
+	{
+		if (writer == null)
+		{
+			throw new ArgumentNullException(nameof(writer));
+		}
+		foreach (PropertyInfo message in GetMessages())
+		{
+			string text = (string)message.GetValue(this, null);
+			if (text == null)
+			{
+				continue;
+			}
+			if (HasValueSlot(message))
+			{
+				writer.WriteLine("# The next text must keep its {0} slot.");
+			}
+			writer.WriteLine(message.Name + "=" + Escape(text));
+		}
+	}
+
+	private static Dictionary<string, string> ReadTexts(TextReader reader, PropertyInfo[] messages)
+	{
+		Dictionary<string, PropertyInfo> known = new Dictionary<string, PropertyInfo>(StringComparer.Ordinal);
+		foreach (PropertyInfo message in messages)
+		{
+			known.Add(message.Name, message);
+		}
+		Dictionary<string, string> texts = new Dictionary<string, string>(StringComparer.Ordinal);
+		int lineNumber = 0;
+		string line;
+		while ((line = reader.ReadLine()) != null)
+		{
+			lineNumber++;
+			string content = line.TrimStart();
+			if (content.Length == 0 || content[0] == '#')
+			{
+				continue;
+			}
+			int separator = line.IndexOf('=');
+			if (separator < 0)
+			{
+				throw InvalidLine(lineNumber, "has no '=' between name and text");
+			}
+			string name = line.Substring(0, separator).Trim();
+			PropertyInfo target;
+			if (!known.TryGetValue(name, out target))
+			{
+				throw InvalidLine(lineNumber, "names the unknown message '" + name + "'");
+			}
+			if (texts.ContainsKey(name))
+			{
+				throw InvalidLine(lineNumber, "gives '" + name + "' a second text");
+			}
+			string text = Unescape(line.Substring(separator + 1), lineNumber);
+			if (HasValueSlot(target) && !ShowsValue(text))
+			{
+				throw InvalidLine(lineNumber, "gives '" + name + "' a text that does not show its {0} value");
+			}
+			texts.Add(name, text);
+		}
+		return texts;
+	}
+
+	/// <summary>
+	/// Every public property of this class is a message. Reflection promises no order, so they are
+	/// sorted to keep saved translations stable.
+	/// </summary>
+	private static PropertyInfo[] GetMessages()
+	{
+		PropertyInfo[] messages = typeof(EmailValidatorLocalizationSettings).GetProperties(BindingFlags.Instance | BindingFlags.Public);
+		Array.Sort(messages, (left, right) => string.CompareOrdinal(left.Name, right.Name));
+		return messages;
+	}
+
+	private static bool HasValueSlot(PropertyInfo message)
+	{
+		return Attribute.IsDefined(message, typeof(ValueSlotAttribute));
+	}
+
+	/// <summary>
+	/// Formats the text with two different values. Equal results mean that the value is not shown,
+	/// which also catches '{{0}}', while a slot with padding such as '{0,-30}' passes.
+	/// </summary>
+	private static bool ShowsValue(string text)
+	{
+		try
+		{
+			return string.Format(text, "a") != string.Format(text, "b");
+		}
+		catch (FormatException)
+		{
+			return false;
+		}
+	}
+
+	private static string Escape(string text)
+	{
+		return text.Replace("\\", "\\\\").Replace("\r", "\\r").Replace("\n", "\\n");
+	}
+
+	private static string Unescape(string text, int lineNumber)
+	{
+		StringBuilder result = new StringBuilder(text.Length);
+		for (int i = 0; i < text.Length; i++)
+		{
+			if (text[i] != '\\')
+			{
+				result.Append(text[i]);
+				continue;
+			}
+			i++;
+			char code = ((i < text.Length) ? text[i] : '\0');
+			switch (code)
+			{
+			case '\\':
+				result.Append('\\');
+				break;
+			case 'r':
+				result.Append('\r');
+				break;
+			case 'n':
+				result.Append('\n');
+				break;
+			default:
+				throw InvalidLine(lineNumber, "has a '\\' that does not begin '\\\\', '\\r' or '\\n'");
+			}
+		}
+		return result.ToString();
+	}
+
+	private static FormatException InvalidLine(int lineNumber, string problem)
+	{
+		return new FormatException("Line " + lineNumber + " of the translation " + problem + ".");
+	}
+
+	/// <summary>
+	/// Marks a message that is supplied with a value, so its text needs a '{0}' slot.
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Property)]
+	private sealed class ValueSlotAttribute : Attribute
+	{
+	}
 }
